When a grid marker is set up wrongly or is handed bad data, nothing in the console says so. A marker object without a MeshCollider wakes up silently and only breaks later, when it is first shown. An unassigned plain or textured material, a vertex array that is not a quad, or UVs that do not match the vertices also go by without any message from the marker. Level editor users need a readable warning that names the marker and the problem, without the console flooding when the marker is shown repeatedly. What the marker draws, and how it fails, should stay as it is.

The marker has two moments where things go wrong quietly. The first is Awake, which fetches the MeshCollider with GetComponent and keeps whatever comes back. The comment there already admits that the component is not required, so the field is only set when someone added a collider by hand, and that ShowGridMarker assigns to it. The code therefore knows about the trap but tells nobody at run time. The failure appears later, during a show, as an exception that says little about the setup mistake behind it.

The second moment is the start of ShowGridMarker. A null uvCoord selects the plain material and any other array selects the textured one, yet nothing there checks that the chosen material is assigned. Nothing there looks at the array sizes either, although the triangulation is documented as being only for 4 vertices in a quad shape. A wrong count probably ends in an index error when it is too small and in a partly drawn marker when it is too large.

I want the collider warning in Awake, because that is the only place where this reference is fetched, so a collider added afterwards would not be picked up there anyway. Materials are different. The marker is also created from code, through an Add call in the scene host, and serialized fields may well be filled in after Awake has run. A material check in Awake could then complain about a perfectly good marker. Checking at show time, and only for the material that this call needs, avoids that false alarm.

Adding MeshCollider to RequireComponent is the obvious alternative for the collider. It would change which components end up on the object, and it would do nothing for the materials or the arrays. Refusing to draw on bad input is another option, but it would replace today's exceptions and results with different ones. I only want the cause to be readable, so the check reports and then lets the call carry on with the same data.

The grid manager calls ShowGridMarker both with UVs and with corners alone, probably in response to pointer movement, so an unguarded warning could repeat endlessly. Remembering just the last message would not be enough, because alternating between plain and textured calls would make it look new each time. A set of messages already reported handles that: each distinct text is logged once per marker. The cost is that a problem which is fixed and then returns with the same text stays quiet the second time, which I accept.

Take three vertices, no UVs and an assigned plain material, on an object named GridMarker. At present the method goes straight to choosing the material and says nothing about the count. With the check, the console first shows "Grid marker 'GridMarker': Expected 4 vertices but got 3." and the call then continues as before. With four vertices, two UVs and no textured material, a single warning reads "Got 2 UVs for 4 vertices. The textured material is not assigned." after the same prefix. Four vertices, four UVs and an assigned textured material produce no message.

A null vertex array needs some care, since the diagnostics must not throw an exception of their own. It is counted as zero vertices for the comparison but reported as null, so it can be told apart from an empty array. An empty UV array is not the same as a null one: it still selects the textured material, so it is reported as 0 UVs for 4 vertices. Passing the marker as the log context lets a click on the warning highlight the object in the editor.

A test should pin down that a valid plain call and a valid textured call log nothing, that each problem gives its own text, and that repeating the same bad call gives one warning rather than two. It should also alternate two different bad calls and expect exactly two warnings. For Awake, one object with a collider and one without cover both outcomes.

@@ -28,6 +28,12 @@
         private List<Vector3> m_Vertices = new List<Vector3>();
         private List<int> m_Triangles = new List<int>();
 
+        private const int k_CornerCount = 4;                // corners of the one quad the marker draws
+
+        // Problems already written to the console. ShowGridMarker can be called over and over, so
+        // each distinct message is logged only once per marker.
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
         void Awake()
         {
             // get refs
@@ -36,6 +42,11 @@
             // MeshCollider is not in RequireComponent, so this reference is only set if one was
             // added by hand; ShowGridMarker assigns to it.
             m_MeshCollider = GetComponent<MeshCollider>();
+            if (m_MeshCollider == null)
+            {
+                Debug.LogWarning("Grid marker '" + name + "' has no MeshCollider. Add one to the object, " +
+                    "or ShowGridMarker will fail when it assigns the marker mesh.", this);
+            }
 
             // setup new mesh for marker
             m_Mesh = new Mesh();
@@ -46,6 +57,9 @@
         // called by grid manager to show grid marker at the location
         public void ShowGridMarker(Vector3[] vertices, Vector2[] uvCoord = null)
         {
+            // report first, so the cause is in the console before anything below can fail
+            ReportShowProblems(vertices, uvCoord);
+
             // A null UV array means a plain colored marker; any UV array switches to the textured
             // material.
             if (uvCoord == null)
@@ -92,6 +106,39 @@
             m_MeshRenderer.material.color = color;
         }
 
+        // log setup or input problems that make the marker fail or look wrong
+        // nothing is corrected here, the call goes on with the data as it is
+        private void ReportShowProblems(Vector3[] vertices, Vector2[] uvCoord)
+        {
+            string problems = "";
+            int vertexCount = vertices == null ? 0 : vertices.Length;
+
+            if (vertexCount != k_CornerCount)
+            {
+                problems += " Expected " + k_CornerCount + " vertices but got " +
+                    (vertices == null ? "null" : vertexCount.ToString()) + ".";
+            }
+            if (uvCoord != null && uvCoord.Length != vertexCount)
+            {
+                problems += " Got " + uvCoord.Length + " UVs for " + vertexCount + " vertices.";
+            }
+            // only the material this call needs is checked
+            if (uvCoord == null && m_PlainMat == null)
+            {
+                problems += " The plain material is not assigned.";
+            }
+            if (uvCoord != null && m_TexturedMat == null)
+            {
+                problems += " The textured material is not assigned.";
+            }
+
+            // Add returns false for a message that was logged before
+            if (problems != "" && m_ReportedProblems.Add(problems))
+            {
+                Debug.LogWarning("Grid marker '" + name + "':" + problems, this);
+            }
+        }
+
         // calculate tris pattern based on vertices height
         // only for triangles using 4 vertices (quad shape) for triangulation
         private int[] GetCalculatedTris()
